The copy-invoice tests only ever answer Yes to the form's confirmations. Nothing checks that declining the date change or the save to Logo actually leaves things alone. If a No answer still went ahead, copies could be redated behind the user's back, or saved and their number templates advanced. The description test also only covers a single long text. Nothing shows that entering a shorter description later really replaces the earlier lines, as the warning promises.

Please add cases for these declined and overwrite paths, sharing the setup they have in common with the existing tests.

Every confirmation in this test class is answered with Dialogs.Yes. Prepare confirms, the date change confirms, and the save to Logo confirms. The form's handlers clearly branch on the answer, because they ask at all. Yet the No branch of btnFaturaTarihiniDegistir_ItemClick and of btnLogoyaAktar_ItemClick is never driven. That is the gap I want to close. These two paths matter most, because a wrong No on them changes user-visible data. For the date change the prepared copies would be redated. For the save, rows would be written to the database and the templates' LASTASGND moved.

Only Dialogs.Yes is used as a ready-made answer from the Dialogs class. I won't assume that a matching No helper exists in the Dialogs class. The existing tests already end the description and number dialogs by setting f.DialogResult on the form they are handed. So the simplest answer I know works in this harness is a small static method on the test class that sets DialogResult.No. I'll call it Decline and give it the signature of an Action<Form>, so it can be passed to Click as a method group next to or instead of Dialogs.Yes.

The save test ends by building the template references inline, fetching Program.LogoContext.LDOCNUM and mapping each reference through ReferansIleBul to its LASTASGND. A declined save needs the very same read, but expects the original last numbers instead of the moved ones. Rather than copy those lines, I'll pull them into a LastNumbers helper that returns the three values in the order invoice, e-invoice, dispatch. The existing assertion then reads that helper with the same expected array of _p + "000011", _p + "2026000000006" and _p + "I00008". That check is neither dropped nor loosened.

For the declined save I expect a single dialog, the "2 adet fatura kopyalanacaktır." confirmation. The accepted path shows a second one ending in "İşlem tamamlandı", and declining should not reach it. To check that nothing was written, I rely on what the existing tests already establish. The missing-invoice test shows that after Prepare an unsaved copy still carries its original's LOGICALREF. The save test notes that only saving replaces it with the new database reference. So after declining, the copies' references must still be _paper.LOGICALREF and _eFatura.LOGICALREF, in listing order.

The templates are saved in the constructor with last numbers _p + "000010", _p + "2026000000005" and _p + "I00007". So LastNumbers must return exactly those after a declined save. Under the current code a Yes gives 000011, 2026000000006 and I00008. A correct No keeps 000010, 2026000000005 and I00007. A No that slipped through would show up here as the Yes values.

The date test shows the form, digs the DateTimePicker out of the bar edit item's private editors list, pumps events, checks the width of 125 and sets the value. A declined date test needs exactly that setup, because declining only means something if a different date is waiting in the picker. So I'll move it into a PickDate helper that keeps the width check and both explanatory comments. The existing test then calls PickDate(date) and keeps all its assertions.

For the declined date test the picked date must really differ from today. Otherwise asserting that the copies are still dated today proves nothing. The existing test's fixed 24 December 2026 could coincide with the day the suite runs. So the new test picks DateTime.Today three days back at 10:30, which can never be today.

After a declined date change, the copies' DATE_ must still be DateTime.Today, which the prepare test already establishes. The e-invoice copy's payment line must still fall on DateTime.Today.AddDays(30), also from the prepare test. The accepted test passes only Dialogs.Yes, which suggests a single confirmation with no follow-up message. So I also expect exactly one dialog when declining. I won't assert on the stock fiche or line dates here, since nothing in this class pins what Prepare sets them to.

For descriptions, the existing test enters 104 characters and expects 50, 50, 4 and an empty fourth. The overwrite warning it checks says existing descriptions get lost. The case that actually tests this is a second, shorter entry after a longer one. First the 104-character text fills GENEXP1 to GENEXP3. Then entering "Kopya fatura" must leave GENEXP1 as that text and GENEXP2, GENEXP3 and GENEXP4 empty. It must not leave the B and C remnants of the first text behind. If the form only wrote the slices it had, the second and third descriptions would still hold fifty Bs and "CCCC". The new assertion catches that.

Entering a description is the same four-line lambda each time: set teInvoiceInfo and end with DialogResult.OK. So I'll give it an EnterDescription helper that returns the seen dialogs. The existing test keeps its assertion that seen[0] contains the overwrite warning, its 104-character text and its per-copy check of all four descriptions.

I'm leaving a declined Prepare aside. The state of _faturalar and of the save button before any preparation isn't pinned anywhere in this class, so I can't state an expectation for it with confidence. The declined save and date change, on the other hand, lean only on facts the current tests already assert.

The class header comment describes how the tests are organised. I'll add a sentence saying that declining tests answer with No and check that copies and templates stay as Prepare left them. Dispose needs no change: the new tests don't touch settings, and the declined save writes no rows.

The new helpers sit next to Click and Prepare with the other private members. None of them changes what Click, Prepare or the Copies, PaperCopy and ECopy properties do. The only other change to existing tests is that the repeated setup now goes through helpers with the same calls and the same checks.

@@ -5,6 +5,8 @@
  * an e-invoice of _card. Most tests call Prepare first, which lists, selects every row and
  * confirms. The copies are then read from the form's private _faturalar list, with the paper copy
  * at index 0. Dispose rewrites the settings, so a test that changes one leaves nothing behind.
+ * Tests that decline a confirmation answer it with No and check that the copies, and the number
+ * templates in the database, stay as Prepare left them.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,43 @@
         /// </summary>
         private List<string> Click(string handler, params Action<Form>[] answers) => Dialogs.Run(() => Ui.Handler(_form, handler), answers);
 
+        /// <summary>
+        /// Answers a confirmation with No, ending its dialog as the No button would.
+        /// </summary>
+        private static void Decline(Form f) => f.DialogResult = DialogResult.No;
+
+        /// <summary>
+        /// The LASTASGND of the three saved templates, in the order invoice, e-invoice, dispatch.
+        /// </summary>
+        private string[] LastNumbers()
+        {
+            var ldocnum = Program.LogoContext.LDOCNUM;
+            return new[] { _numbers.ToptanSatisFaturasi, _numbers.EFatura, _numbers.ToptanSatisIrsaliyesi }.Select(x => ldocnum.ReferansIleBul(x).LASTASGND).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the date bar item's picker, which the date change reads.
+        /// </summary>
+        private void PickDate(DateTime date)
+        {
+            // The form has to be shown so the bar item's picker control exists and gets laid out.
+            _form.Show();
+            // The picker sits in the bar edit item's private editors list.
+            var picker = (DateTimePicker)Ui.Field<List<Control>>(Ui.Field<BarEditItem>(_form, "beiFaturaTarihi"), "editors").Single();
+            Application.DoEvents();
+            Assert.Equal(125, picker.Width);
+            picker.Value = date;
+        }
+
+        /// <summary>
+        /// Enters a description for the copies through the input dialog and confirms it.
+        /// </summary>
+        private List<string> EnterDescription(string text) => Click("btnFaturaAciklamasiGir_ItemClick", f =>
+        {
+            Ui.Field<TextEdit>(f, "teInvoiceInfo").Text = text;
+            f.DialogResult = DialogResult.OK;
+        });
+
         private List<string> Prepare()
         {
             Click("btnFaturalariListele_ItemClick", Rows.Filter(_day));
@@ -242,13 +281,7 @@
         {
             Prepare();
             var date = new DateTime(2026, 12, 24, 10, 30, 0);
-            // The form has to be shown so the bar item's picker control exists and gets laid out.
-            _form.Show();
-            // The picker sits in the bar edit item's private editors list.
-            var picker = (DateTimePicker)Ui.Field<List<Control>>(Ui.Field<BarEditItem>(_form, "beiFaturaTarihi"), "editors").Single();
-            Application.DoEvents();
-            Assert.Equal(125, picker.Width);
-            picker.Value = date;
+            PickDate(date);
 
             Click("btnFaturaTarihiniDegistir_ItemClick", Dialogs.Yes);
 
@@ -263,6 +296,22 @@
         }
 
         [Fact]
+        public void FaturaTarihiniDegistir_Declined_KeepsTheCopiesDatedToday()
+        {
+            Prepare();
+            // Three days back, so the picked date can never be today.
+            PickDate(DateTime.Today.AddDays(-3).AddHours(10.5));
+
+            var seen = Click("btnFaturaTarihiniDegistir_ItemClick", Decline);
+
+            // Only the confirmation was shown.
+            Assert.Single(seen);
+            Assert.All(Copies, x => Assert.Equal(DateTime.Today, x.DATE_));
+            // The payment date stays on the customer's 30-day plan from today.
+            Assert.Equal(DateTime.Today.AddDays(30), ECopy.PAYTRANS.Single().DATE_);
+        }
+
+        [Fact]
         public void FaturaAciklamasiGir_SplitsTheTextIntoTheFourDescriptions()
         {
             Prepare();
@@ -270,15 +319,24 @@
             // empty.
             var text = new string('A', 50) + new string('B', 50) + "CCCC";
 
-            var seen = Click("btnFaturaAciklamasiGir_ItemClick", f =>
-            {
-                Ui.Field<TextEdit>(f, "teInvoiceInfo").Text = text;
-                f.DialogResult = DialogResult.OK;
-            });
+            var seen = EnterDescription(text);
 
             // The overwrite warning comes before the input dialog.
             Assert.Contains("Dikkat: Bu işlem mevcut fatura açıklamalarının kaybolmasına neden olur.", seen[0]);
             Assert.All(Copies, x => Assert.Equal(new[] { new string('A', 50), new string('B', 50), "CCCC", "" }, new[] { x.GENEXP1, x.GENEXP2, x.GENEXP3, x.GENEXP4 }));
+        }
+
+        [Fact]
+        public void FaturaAciklamasiGir_ShorterText_ReplacesAllFourDescriptions()
+        {
+            Prepare();
+            // A first description long enough to fill the first three.
+            EnterDescription(new string('A', 50) + new string('B', 50) + "CCCC");
+
+            EnterDescription("Kopya fatura");
+
+            // Nothing of the earlier text is left behind in the later descriptions.
+            Assert.All(Copies, x => Assert.Equal(new[] { "Kopya fatura", "", "", "" }, new[] { x.GENEXP1, x.GENEXP2, x.GENEXP3, x.GENEXP4 }));
         }
 
         [Fact]
@@ -301,10 +359,23 @@
             Assert.Equal(_p + "2026000000006", eCopy.FICHENO);
             Assert.Equal(EINVOICESTATUS.WAITING, eCopy.EINVOICEDET.ESTATUS);
             Assert.Equal(DateTime.Today.AddDays(30), eCopy.PAYTRANS.Single().DATE_);
-            var ldocnum = Program.LogoContext.LDOCNUM;
             // Each template's LASTASGND moves to the number its copy used.
-            Assert.Equal(new[] { _p + "000011", _p + "2026000000006", _p + "I00008" },
-                new[] { _numbers.ToptanSatisFaturasi, _numbers.EFatura, _numbers.ToptanSatisIrsaliyesi }.Select(x => ldocnum.ReferansIleBul(x).LASTASGND));
+            Assert.Equal(new[] { _p + "000011", _p + "2026000000006", _p + "I00008" }, LastNumbers());
+        }
+
+        [Fact]
+        public void LogoyaAktar_Declined_SavesNothing_AndLeavesTheTemplates()
+        {
+            Prepare();
+
+            var seen = Click("btnLogoyaAktar_ItemClick", Decline);
+
+            // Only the confirmation was shown, without the completion message.
+            Assert.Contains("2 adet fatura kopyalanacaktır.", Assert.Single(seen));
+            // Unsaved copies still carry their originals' references.
+            Assert.Equal(new[] { _paper.LOGICALREF, _eFatura.LOGICALREF }, Copies.Select(x => x.LOGICALREF));
+            // Each template keeps the last number it was saved with.
+            Assert.Equal(new[] { _p + "000010", _p + "2026000000005", _p + "I00007" }, LastNumbers());
         }
 
         [Fact]
